A creep's idle and attack sounds are arrays that start with one empty slot, and they are often left partly filled. Every caller has to pick a clip itself and may land on an empty one. The creep's sound set should hand out a random assigned clip instead.

GeneralCreepAudio is a plain serializable container. It holds single clips for aggro, pain and death, and two arrays, _idleSfx and _attackSfx. Both arrays start as new AudioClip[1], so a freshly created creep asset has one empty slot in each. Nothing in the class turns those arrays into a clip to play. Any code that wants an idle or attack sound must index the array itself. A naive Random.Range over the length can return a null slot, and so can an asset where a designer left holes between entries.

I want the random pick to live with the data. Every creep uses the same rule, and the class already owns the "one empty slot" convention. I am adding two public methods, GetRandomIdleSfx and GetRandomAttackSfx, which share one private static picker. Another option is to clean the arrays in OnValidate and strip the nulls. That would fight the inspector convention the comment describes and would change serialized assets, so I am leaving the stored data alone.

The picker first counts the non-null clips. It then draws an index in [0, count) with UnityEngine.Random.Range, whose int form has an exclusive upper bound, and walks to that many-th assigned clip. Empty slots therefore never skew the odds. I considered starting at a random index and scanning forward, but that gives extra weight to any clip sitting right after a gap. A null or zero-length array returns null, and so does an array with only empty slots. Callers still have to handle null, but only when truly nothing is assigned. A test should cover an all-empty array, which must give null, and an array with holes, which must only ever give assigned clips.

Here are two examples. The default _idleSfx is {null}. Picking by index gives null, and the new method also gives null, but without guessing. _attackSfx = {A, null, B} gives count 2. A draw of 0 returns A and a draw of 1 returns B. Picking by index would return null one time in three. I am also updating the comment on the arrays so it says that empty slots are skipped. Existing fields and defaults stay exactly as they are.

@@ -9,12 +9,39 @@
     /// </summary>
     public AudioClip _aggroSfx;
     /// <summary>
-    /// Arrays start with one empty slot so the inspector shows an entry to fill.
+    /// Arrays start with one empty slot so the inspector shows an entry to fill; empty slots are skipped when a random clip is picked.
     /// </summary>
     public AudioClip[] _idleSfx = new AudioClip[1];
     public AudioClip _painSfx;
     public AudioClip _deathSfx;
     public AudioClip[] _attackSfx = new AudioClip[1];
+
+    public AudioClip GetRandomIdleSfx()
+    {
+        return PickRandomClip(_idleSfx);
+    }
+
+    public AudioClip GetRandomAttackSfx()
+    {
+        return PickRandomClip(_attackSfx);
+    }
+
+    //Picks uniformly among assigned clips, returns null if none are assigned.
+    private static AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0) return null;
+        int count = 0;
+        foreach (AudioClip clip in clips) if (clip) count++;
+        if (count == 0) return null;
+        int pick = Random.Range(0, count);
+        foreach (AudioClip clip in clips)
+        {
+            if (!clip) continue;
+            if (pick == 0) return clip;
+            pick--;
+        }
+        return null;
+    }
 }
 
 
